The booster tests only ever fire one booster once, on a fresh level, against hard-wired starting values (an objective of 10, a score of 0). Nothing checks that a pack can be used down to nothing and then becomes unselectable. Nothing checks that buying several packs both takes the coins each time and adds to the count. Nothing checks that an ordinary move after a booster still costs one. The booster checks should work on any state of a level, and these cases should be covered, because together they are the coin-to-booster economy the map and puzzle screens depend on.

Today `Used` does everything in one go. It calls `Bought`, counts the gems the booster should clear and the blues among them, presses the booster button, taps the cell, settles, and then checks the results. The count must read 2 and moves must stay at 20. The score must be at least `gems * 50`. The blue objective must be at most `10 - blue`, and unless the booster is the colour clear it must stay above `10 - blueOnBoard`. Those bounds are only right for the first booster fired on a fresh level 1, because the 10 and the implicit starting score of 0 are built into the comparisons. So the helper cannot be called a second time on the same shell, and every booster test is a single shot.

That leaves a real gap. A pack holds three boosters, per the comment in the first test, but nothing walks a count from 3 down to 0. The only "cannot be selected" case is `ABoosterNoneOfWhichIsOwnedCannotBeSelected`, which covers a booster never owned. It does not cover one that was owned and used up, and that path differs in the manager: the count reaches zero through use rather than starting there. The buying side has the same limit. One purchase (120 to 80) and one refusal (20 below 40) are tested, but repeated purchases and the point where coins run out mid-session are not.

I want to separate "set up a fresh level with a pack" from "fire one booster and check its effect". I am splitting the checking half of `Used` into a new private `Fire` helper. `Fire` takes the shell, the output, the booster type and name, the cell, the cell predicate, and the count expected afterwards. Just before pressing the button, it reads the current score and the current `objective BlueGem` value. The bounds then become relative: the score after must be at least `score + gems * 50`, and the objective after must be at most `start - blue`. The survival check becomes `objective > start - blueOnBoard`. The moves check stays at 20, because `Fire` only ever runs boosters, and the booster-selected check at the end stays.

I considered giving `Used` extra parameters for the starting score and objective and letting callers pass them. The level already reports both values through `show`, so reading them is more honest than having callers track them. The counting loop stays exactly as it is, including the `Assert.True(blue > 0)` guard. The relative bounds are only meaningful when a blue is cleared.

To avoid loosening the existing four booster tests, `Used` now asserts the fresh-level values explicitly before delegating: `objective BlueGem` is 10 and `Puzzle(Clone)/Score` is 0. With those pinned, `Fire`'s relative checks reduce to the old absolute ones. Take the row clear on row 4. The layout comment shows blues at columns 1, 3 and 5, so `blue` is 3 and `gems` is 6. The old code demanded a score of at least 300 and an objective of at most 7. The new code reads score 0 and objective 10 first, then demands at least 0 + 300 and at most 10 − 3 = 7, which is the same. The score-of-0 assumption is already asserted by `ADeselectedBoosterIsNotUsedAndKeepsItsCount` after opening level 1, so it is safe to state here too. The comment that used to sit in `Used` about row 4's three blues moves with those assertions.

With `Fire` reusable, the first new test buys a piece-clear pack and fires it three times, expecting the count to read 2, then 1, then 0. Each shot needs a cell that still holds a blue after the previous clear and refill. Hard-coded coordinates from the level 1 layout would only be right for the first shot. So I am adding a small `Blue` helper. It scans the board row by row and returns the first cell whose `Colour` equals the blue value. Going through `Colour` rather than `Gem` directly excludes empty cells, blank tiles and `ClearAllOfColour` gems, for the same reasons `Lines` excludes them. If no blue is found it calls `Assert.Fail` and then returns null, since the compiler does not know the call throws. The loop body declares `cell` fresh each time, so each lambda `(r, c) => r == cell[0] && c == cell[1]` captures its own pair. After the third shot the test presses `PieceClearButton` and asserts that nothing is selected and that the count still shows 0.

The piece clear fits this best because it removes exactly one gem. That keeps `gems` at 1 and `blue` at 1 per shot. It also makes the objective's fall from the starting 10 small enough that three shots plus cascades are unlikely to finish the level. A finished level would change the screens underneath the test. It also keeps `objective > start - blueOnBoard` meaningful, since one blue cleared leaves others on the board.

The second new test covers the economy directly. It starts the scene, presses `CollectCoins`, and then buys the row-clear pack three times. After each buy it checks that the map coins read `120 - 40 * (i + 1)`, so 80, 40, then 0, and that the screens line is back to "screens: Map". A fourth `ChooseRowClear` and `BuyButton` at 0 coins must then be refused. Coins stay at 0, and the screens read "screens: Map BuyBooster NotEnoughCoins", the same line the existing refusal test expects. After `OkButton`, opening level 1 must show `RowClear/Count` at 9. That pins down that packs add to each other rather than replace, and that exactly 40 coins against a 40-coin price is enough while 0 is not.

The third new test checks the claim in `RowClearClearsTheTappedGemsRowWithoutAMove` from the other direction. It buys the row clear, fires it on (4, 0), and settles. Moves read 20 and the count reads 2. Then it plays one ordinary swap through `Move` and expects moves at 19 with the count still at 2. That guards against a booster leaving the board in a state where the next real move is skipped or double-counted. It also guards against the swap consuming a booster that is still marked as selected.

Where everything goes: the header comment describes `Used` as the thing that compares with counts taken beforehand, and that is no longer the whole story. I am rewording it to say that `Used` fires through `Fire`. The rewording also says that `Fire` reads score and objective first so it can run again on the same level, and that `Blue` supplies the cells when a pack is used up. The purchase test goes right after the existing purchase test, so the two coin tests sit together. The use-up test follows the piece-clear test, since it uses the same booster. The move-after-booster test follows the deselect test, next to the other single-booster behaviours. `Fire` replaces the body of `Used` directly below it, and `Blue` sits just before `Gem`, beside the other board-reading helpers.

For edge cases, the booster-selected check at the end of `Fire` now runs after every shot in the use-up test, not just once. If a booster stayed selected after a clear, the next `press PieceClearButton` would deselect it instead of selecting it, and the count would not drop as expected. That is a failure worth catching. The colour clear still takes the `colour ||` escape on the survival check, and the change in `Fire` leaves that untouched.

What stays fixed is what `Show` does and how it is used. It still runs `show` and takes the newest matching labelled line. Every new read happens after the commands it checks, and the extra reads of score and objective before firing are just more `show` output, which `Show`'s use of `Last` already handles. `Bought` is unchanged, and so are the lifeline tests and the `Move`/`Lines` machinery.

The objective checks depend on how the game reports that value. It is probably not clamped below zero before a level ends, but that still has to be checked. If it is clamped, the bound `objective <= start - blue` holds as long as the objective stays positive, which the small number of piece clears is chosen to ensure.

@@ -2,8 +2,10 @@
  * Drives in-game boosters, coins and the out-of-moves lifeline through a Shell of text commands
  * (press, tap, swipe, settle, show, level), checking labels parsed from the shell's output
  * alongside manager state from Main.Get. Bought collects coins, buys a three-booster pack and
- * opens level 1; Used then fires one booster on a cell and compares the result with counts taken
- * from the board beforehand. OutOfMoves plays level 2 dry with Move, which picks a matching swap
+ * opens level 1; Used then fires one booster on a cell through Fire, which compares the result with
+ * counts taken from the board beforehand and, reading the score and objective first, may run again
+ * on the same level, as when a pack is used up on the blues that Blue finds. OutOfMoves plays level
+ * 2 dry with Move, which picks a matching swap
  * by simulating it through Lines, Colour and Gem. Show reads the newest labelled line, so it must
  * run after the commands it checks.
  */
@@ -57,6 +59,31 @@
 		}
 
 		[Fact]
+		public void PacksCanBeBoughtUntilTheCoinsRunOut()
+		{
+			StringWriter output = new StringWriter();
+			Shell shell = TestScene.Start(output);
+			shell.Execute("press CollectCoins");
+			// Each row-clear pack costs 40, so the 120 coins buy exactly three: 80, 40, then 0.
+			for (int i = 0; i < 3; ++i)
+			{
+				shell.Execute("press ChooseRowClear");
+				shell.Execute("press BuyButton");
+				Assert.Equal(120 - 40 * (i + 1), Show(shell, output, "Map(Clone)/Coins"));
+				Assert.Equal("screens: Map", TestScene.Screens(shell, output));
+			}
+			// A fourth pack is refused at 0 coins like any other shortfall.
+			shell.Execute("press ChooseRowClear");
+			shell.Execute("press BuyButton");
+			Assert.Equal(0, Show(shell, output, "Map(Clone)/Coins"));
+			Assert.Equal("screens: Map BuyBooster NotEnoughCoins", TestScene.Screens(shell, output));
+			shell.Execute("press OkButton");
+			shell.Execute("level 1");
+			// Packs add up rather than replace each other: three packs of three.
+			Assert.Equal(9, Show(shell, output, "RowClear/Count"));
+		}
+
+		[Fact]
 		public void RowClearClearsTheTappedGemsRowWithoutAMove()
 		{
 			// Row 4 of the layout above holds blues at columns 1, 3 and 5, so Used's check that
@@ -74,6 +101,23 @@
 		public void PieceClearClearsTheOneGem()
 		{
 			Used(eBoosterType.ToggleInGameClearPiece, "PieceClear", 4, 3, (r, c) => r == 4 && c == 3);
+		}
+
+		[Fact]
+		public void APackCanBeUsedUntilNoneAreLeft()
+		{
+			StringWriter output = new StringWriter();
+			Shell shell = Bought(output, "PieceClear");
+			// Each shot goes on the first blue left after the last clear and refill, so the count
+			// reads 2, 1 and then 0.
+			for (int left = 2; left >= 0; --left)
+			{
+				int[] cell = Blue();
+				Fire(shell, output, eBoosterType.ToggleInGameClearPiece, "PieceClear", cell[0], cell[1], (r, c) => r == cell[0] && c == cell[1], left);
+			}
+			shell.Execute("press PieceClearButton");
+			Assert.False(Main.Get<cBoosterManager>().IsBoosterSelected());
+			Assert.Equal(0, Show(shell, output, "PieceClear/Count"));
 		}
 
 		[Fact]
@@ -97,6 +141,22 @@
 			Assert.Equal(board, TestScene.Board().ToUpper());
 			Assert.Equal(3, Show(shell, output, "RowClear/Count"));
 			Assert.Equal(0, Show(shell, output, "Puzzle(Clone)/Score"));
+		}
+
+		[Fact]
+		public void AMoveAfterABoosterIsStillCounted()
+		{
+			StringWriter output = new StringWriter();
+			Shell shell = Bought(output, "RowClear");
+			shell.Execute("press RowClearButton");
+			shell.Execute("tap 4 0");
+			shell.Execute("settle");
+			Assert.Equal(20, Show(shell, output, "Puzzle(Clone)/Moves"));
+			Assert.Equal(2, Show(shell, output, "RowClear/Count"));
+			// The booster is no longer selected, so an ordinary swap costs one move and no booster.
+			Move(shell);
+			Assert.Equal(19, Show(shell, output, "Puzzle(Clone)/Moves"));
+			Assert.Equal(2, Show(shell, output, "RowClear/Count"));
 		}
 
 		[Fact]
@@ -186,6 +246,18 @@
 		{
 			StringWriter output = new StringWriter();
 			Shell shell = Bought(output, name);
+			// The blue objective starts at 10 and nothing is scored yet, so Fire's bounds are taken
+			// from a fresh level. Example: with row 4's three blues the objective must read 7 or less.
+			Assert.Equal(10, Show(shell, output, "objective BlueGem"));
+			Assert.Equal(0, Show(shell, output, "Puzzle(Clone)/Score"));
+			Fire(shell, output, type, name, row, column, cells, 2);
+		}
+
+		// Fires the booster called name on the gem at (row, column) and checks what it counted
+		// against the score, objective and board read just before; left is the count expected
+		// afterwards. It works on whatever level is open, so it may be called again.
+		private static void Fire(Shell shell, StringWriter output, eBoosterType type, string name, int row, int column, Func<int, int, bool> cells, int left)
+		{
 			cGem.eGemColour tapped = Gem(row, column).m_GemColour;
 			bool colour = type == eBoosterType.ToggleInGameClearColour;
 			int blue = 0;
@@ -207,21 +279,23 @@
 				}
 			}
 			Assert.True(blue > 0);
+			int score = Show(shell, output, "Puzzle(Clone)/Score");
+			int start = Show(shell, output, "objective BlueGem");
 			shell.Execute("press " + name + "Button");
 			shell.Execute("tap " + row + " " + column);
 			shell.Execute("settle");
-			Assert.Equal(2, Show(shell, output, name + "/Count"));
+			Assert.Equal(left, Show(shell, output, name + "/Count"));
 			Assert.Equal(20, Show(shell, output, "Puzzle(Clone)/Moves"));
 			// Each cleared gem scores at least 50 and cascades after settling can only add, hence
-			// the lower bound. Example: a row of six gems needs a score of 300 or more.
-			Assert.True(Show(shell, output, "Puzzle(Clone)/Score") >= gems * 50);
+			// the lower bound. Example: a row of six gems needs 300 more than the score before.
+			Assert.True(Show(shell, output, "Puzzle(Clone)/Score") >= score + gems * 50);
 			int objective = Show(shell, output, "objective BlueGem");
-			// The blue objective starts at 10 and drops by at least the blues cleared; cascades
-			// may drop it further, hence the <=. With row 4's three blues it must read 7 or less.
-			Assert.True(objective <= 10 - blue);
-			// Except for the colour clear, some blue must survive, so the objective stays above 10
-			// minus all blues on the board.
-			Assert.True(colour || objective > 10 - blueOnBoard);
+			// The blue objective drops by at least the blues cleared; cascades may drop it
+			// further, hence the <=.
+			Assert.True(objective <= start - blue);
+			// Except for the colour clear, some blue must survive, so the objective stays above
+			// its reading before minus all blues on the board.
+			Assert.True(colour || objective > start - blueOnBoard);
 			Assert.False(Main.Get<cBoosterManager>().IsBoosterSelected());
 		}
 
@@ -322,6 +396,24 @@
 			return gem == null || gem.m_GemColour >= cGem.eGemColour.Any || gem.m_Type == cGem.eGemTypes.ClearAllOfColour ? -1 : (int)gem.m_GemColour;
 		}
 
+		// Finds the first blue, row by row, that Colour counts, for a booster to be fired on.
+		private static int[] Blue()
+		{
+			cGameBoard board = Main.Get<cGameBoard>();
+			for (int r = 0; r < board.m_Rows; ++r)
+			{
+				for (int c = 0; c < board.m_Columns; ++c)
+				{
+					if (Colour(r, c) == (int)cGem.eGemColour.Blue)
+					{
+						return new[] { r, c };
+					}
+				}
+			}
+			Assert.Fail("no blue");
+			return null;
+		}
+
 		private static cGem Gem(int row, int column)
 		{
 			cGameBoard board = Main.Get<cGameBoard>();
